Reading a FormatiFogli row whose measures or ValoreCapabilityTwain are NULL gives 0 or an empty string. An unset value therefore looks like a real one, and saving the object overwrites the NULL in the table. Objects read from the database should carry null for those columns. Callers will then see null where they got 0 or "" before. Newly created objects should keep their current defaults.

GetByReaderRow starts from a freshly constructed FormatiFogli and assigns a property only when the column is not DBNull. The constructor has already set the four measures to 0 and ValoreCapabilityTwain to an empty string, so skipping the assignment leaves that default in place as though it had come from the table. The fields are nullable precisely so that a null can be written as SQL NULL, yet a null never arrives from a read. Since the object is then flagged as not new, a later Save updates the row and writes the defaults over the NULLs, even if nobody touched those fields.

Take a row with Top_mm 12.5, Width_mm NULL and ValoreCapabilityTwain NULL. Under the present lines the object holds 12.5, 0 and "". Saving it unchanged turns an unknown width into a width of zero. With the new lines it holds 12.5, null and null, so the update has nulls to send back for the last two. A row where Width_mm really is 0 gives 0 both before and after, and that is the distinction currently lost.

I could drop the defaults from the constructor instead, and the skipped assignments would then leave null by themselves. But that would also change every object created by calling code, which may count on starting at 0 and "". The fault is in how a row is read, so I prefer to assign null explicitly when the column is DBNull, in the same if style the method already uses. Descrizione needs no such branch, because the constructor leaves it null. I treat the text column the same way as the measures, since leaving it alone would keep the same silent overwrite for one field out of five.

The visible consequence is for callers. ClsFormatoFogli copies the measures and the text from the database object into its own, and later copies its own values back. The measure properties it assigns to must already accept a nullable decimal, so this still compiles, and the null can travel both ways. What still has to be checked is whether any code further along takes the value of a measure or a member of the text without testing for null. Code that wants a plain number can use the NN_ properties, which read null as 0. The comments on the fields and in GetByReaderRow describe the old behaviour, so they have to change as well.

A test should read a row with all four measures and the text NULL and expect five nulls, then save it and confirm that the columns are still NULL. A second row with stored zeros and an empty string should come back as 0 and "", so that the two cases stay apart. It is also worth pinning that a newly constructed object still starts with 0 and "", because that is the part I deliberately leave as it is.

@@ -24,16 +24,17 @@
     {
         private string _Descrizione;
 		/// <summary>
-		/// Nullable, so a null can be written as SQL NULL. However, the constructor starts all four
-		/// measures at 0, and GetByReaderRow keeps that 0 when the column is NULL, so these objects
-		/// hold null only if a caller assigns it.
+		/// Nullable, so a null can be written as SQL NULL. The constructor starts all four measures
+		/// at 0 for a new object, while GetByReaderRow sets null when the column is NULL, so an
+		/// unset measure and a stored 0 stay distinct. The NN_ properties read null as 0.
 		/// </summary>
 		private decimal? _Top_mm;
 		private decimal? _Left_mm;
 		private decimal? _Height_mm;
 		private decimal? _Width_mm;
 		/// <summary>
-		/// Starts as an empty string rather than null; Verifica limits it to 30 characters.
+		/// Starts as an empty string in a new object, and is null when read from a NULL column;
+		/// Verifica limits it to 30 characters.
 		/// </summary>
 		private string _ValoreCapabilityTwain;
         /// <summary>
@@ -174,10 +175,12 @@
         /// </summary>
         private static FormatiFogli GetByReaderRow(SqlDataReader rd)
         {
-            // Starts from a freshly constructed object, so a column read as DBNull keeps the
-            // constructor default instead of becoming null: a NULL Width_mm gives 0 and a NULL
-            // ValoreCapabilityTwain gives "". The reader must expose every column named below,
-            // because indexing a SqlDataReader by an absent name throws.
+            // The constructor defaults are meant for new objects, so a column read as DBNull
+            // replaces them with null: a NULL Width_mm gives null, not 0, and a NULL
+            // ValoreCapabilityTwain gives null, not "". Otherwise a later Save would write the
+            // defaults over the NULLs. Descrizione has no default and is already null. The reader
+            // must expose every column named below, because indexing a SqlDataReader by an absent
+            // name throws.
             FormatiFogli newFormatiFogli  = new FormatiFogli();
 
 			if (rd["Descrizione"] != DBNull.Value)
@@ -187,18 +190,28 @@
 			// for example, a double 210.0 becomes 210m.
 			if (rd["Top_mm"] != DBNull.Value)
 				newFormatiFogli.Top_mm = Convert.ToDecimal(rd["Top_mm"]);
+			else
+				newFormatiFogli.Top_mm = null;
 
 			if (rd["Left_mm"] != DBNull.Value)
 				newFormatiFogli.Left_mm = Convert.ToDecimal(rd["Left_mm"]);
+			else
+				newFormatiFogli.Left_mm = null;
 
 			if (rd["Height_mm"] != DBNull.Value)
 				newFormatiFogli.Height_mm = Convert.ToDecimal(rd["Height_mm"]);
+			else
+				newFormatiFogli.Height_mm = null;
 
 			if (rd["Width_mm"] != DBNull.Value)
 				newFormatiFogli.Width_mm = Convert.ToDecimal(rd["Width_mm"]);
+			else
+				newFormatiFogli.Width_mm = null;
 
 			if (rd["ValoreCapabilityTwain"] != DBNull.Value)
 				newFormatiFogli.ValoreCapabilityTwain = Convert.ToString(rd["ValoreCapabilityTwain"]);
+			else
+				newFormatiFogli.ValoreCapabilityTwain = null;
 
             // The row came from the table, so the object is flagged as stored, and a later Save on
             // it updates instead of inserting.
